Every Bulk N Roll carriage is quoted with exactly one crank handle, and there is no way to change that. Some installations need more than one handle per carriage, and some customers supply their own handles, so the carriages have to be quoted with none. Today the only fix is editing the quote by hand afterwards. The system should let the number of handles quoted per carriage be set, zero included. It should keep quoting one handle when nothing is configured, and it should reject a negative count instead of producing a nonsensical quote line.

The handle part of the quote is produced in `CalculateCarriageHandle`. It looks up a product code from `carriage.HandleOption.Value.Color` through `HandleSafeCrank.GetProductFromColor` and then calls `quote.AddProduct(1, code, "", "", Material.MaterialEnum.Normal)`. The comment above it states the rule plainly: exactly one handle per carriage. The quantity is a literal, and nothing on the system or the carriage can change it, so any other count has to be fixed by hand on the bill of materials.

The quantity belongs to the system as a whole, not to a single carriage. The column and plate overrides already read their per-carriage values (width and shelving color) from the carriage. Giving every carriage its own handle count would mean changing the carriage type and its properties view, and neither is part of this class. A setting on `BulkNRollSystem` is the smallest useful step. It fits next to the other product-line decisions this class already makes, such as forcing carriage and panel colors to follow the system color in `ConfigureColor`.

I will add a public integer property, `HandlesPerCarriage`, backed by a private field that starts at 1. Defaulting to 1 is what keeps existing behaviour: the template code creates the system with a plain `new BulkNRollSystem()` and never sets anything, so it must still get one handle per carriage. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative quantity would flow straight into `AddProduct` and produce a credit line for handles, which is never what someone setting this option wants. Throwing at assignment puts the error where the mistake is made, not somewhere deep in quoting. That exception type needs `using System;`, which the file does not import yet, so I add it.

In `CalculateCarriageHandle` I read the property once into a local and pass that as the quantity to `AddProduct`. The handles stay on a single quote line instead of one call per handle. That matches how the quantity argument is meant to be used, and it keeps the bill of materials compact: two handles show as one line with quantity 2, not two identical lines. The code, the empty extra fields and `MaterialEnum.Normal` do not change.

Zero is handled separately. When the count is 0 the method returns before the color lookup. Calling `AddProduct` with quantity 0 would probably leave an empty line on the quote, and looking up a handle code for a carriage that gets no handle is wasted work. It could also fail if such a carriage's handle option is not meaningfully set. Returning early means a count of zero leaves the quote exactly as if handles did not exist for this system.

I considered making the handle count depend on carriage width, since `GetCarriageWidth` is already used for columns and plates. Nothing in this code says at what width a second handle becomes necessary, and inventing a threshold would be guesswork. An explicit count is honest and leaves that decision to whoever configures the system. I also considered exposing the option in `ShowProperties`. That would need changes to `BulkNRollViewModel`, which lives outside this class, so for now the property is set from code.

Two comments have to change with the code. The one inside `CalculateCarriageHandle` claims exactly one handle is added per carriage, which becomes false. It should say the configured number is added as one line and that nothing is added when it is zero. The header comment lists handles among the things this class adapts, so I add a sentence there saying the handle count is configurable and defaults to one.

Examples. Take a carriage whose handle color maps to some code C. Today the quote gets one line: quantity 1, code C. With the new lines and nothing configured, it is the same line, quantity 1, code C. With `HandlesPerCarriage` set to 2, the quote gets quantity 2, code C, on one line. With it set to 0, no handle line appears for that carriage and `GetProductFromColor` is not called. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

One thing still has to be checked. If the base system saves its public properties automatically, the new property would start appearing in saved data. Since it defaults to 1, older saved systems that lack it would still load with today's behaviour, but this should be confirmed before relying on it.

Tests should pin down the following. A freshly constructed system reports 1 and quotes one handle per carriage. A count of 2 yields a single handle line with quantity 2 and the same product code as before. A count of 0 adds no handle line at all. A negative assignment throws and keeps the earlier count. None of the column, plate, color or dialog behaviour changes, and the tests should make sure those quote lines are unaffected by the handle setting.

@@ -2,8 +2,10 @@
  * Adapts GreenRakSystem to this product line by overriding how colors, columns, plates, handles
  * and dialogs are produced. Carriage and panel colors follow the system color. Quoting a carriage
  * column goes through CreateColumn, so the priced column always matches the one this class builds.
- * Both dialogs write back only after the user confirms.
+ * Both dialogs write back only after the user confirms. The number of handles quoted per carriage
+ * is configurable and defaults to one.
  */
+using System;
 using Foundation;
 using Foundation.Windows;
 using MoDraw;
@@ -18,6 +20,24 @@
 {
     public class BulkNRollSystem : GreenRakSystem
     {
+        private int handlesPerCarriage = 1;
+
+        // Number of crank handles quoted for each carriage. Defaults to one; zero quotes the
+        // carriages without any handle, for example when the customer supplies their own.
+        public int HandlesPerCarriage
+        {
+            get { return handlesPerCarriage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Handles per carriage cannot be negative.");
+                }
+
+                handlesPerCarriage = value;
+            }
+        }
+
         protected override void ConfigureColor()
         {
             // Carriage and panel take the system's color option instead of keeping their own.
@@ -35,10 +55,17 @@
 
         protected override void CalculateCarriageHandle(BOM quote, Carriage carriage)
         {
-            // The handle product code is looked up from the handle color alone. Exactly one handle
-            // is added per carriage, with empty extra fields and Normal material.
+            // The handle product code is looked up from the handle color alone. The configured
+            // number of handles is added per carriage as a single line, with empty extra fields
+            // and Normal material. With zero handles no line is added and no code is looked up.
+            int count = HandlesPerCarriage;
+            if (count == 0)
+            {
+                return;
+            }
+
             string code = Tortatia.Products.Shared.HandleSafeCrank.GetProductFromColor(carriage.HandleOption.Value.Color);
-            quote.AddProduct(1, code, "", "", Tortatia.MoMoney.Material.MaterialEnum.Normal);
+            quote.AddProduct(count, code, "", "", Tortatia.MoMoney.Material.MaterialEnum.Normal);
         }
 
         protected override global::MoDraw.Product CreateColumn(Carriage carriage, FrontRearEnum frontRear)
